Leaving the game scene is not protected against being triggered more than once. Tapping Exit, Try Again or Scan Again twice (or one after another) during the half-second fade starts a second transition. That second run stops AR again, restarts the fade, replays sounds and can send the exit analytics twice. Pressing Escape during the fade opens the exit popup and freezes time, so the screen hangs half-dark. A fade-out still running can also hide the mask mid-transition.

Once the scene starts to leave, it should leave exactly once and without interruption. Any further exit, retry or Escape requests, including direct calls to start the transition, should be ignored.

Every way out of this scene goes through `StopARAndLoadScene`, except `PressBackToTitle`, which calls `SceneManager.LoadScene("Menu")` directly. `StopARAndLoadScene` starts `Co_StopARAndLoadScene` unconditionally. That coroutine calls `StopAR` when AR mode is on and calls `GamePuase(false)`. It then shows the transition mask and raises its alpha by `Time.deltaTime * 2` each frame until the alpha passes 1. After that it plays the optional sound, clears `appResumeEvent`, requests the scene load and finally invokes `onComplete`. Nothing records that a transition is already under way. The press handlers do their own work before reaching `StopARAndLoadScene`: the click sound, the `TitleMusic` restart in `PressTryAgain`, and the whole analytics block plus `END_SESSION` in `PressExitGame`. Nothing stops them from running again either.

At 60 fps the fade takes about 31 frames. Suppose the player taps Try Again at frame 0 and again at frame 10. Today the first coroutine's alpha is near 0.33 when the second starts from 0. Each coroutine keeps its own local colour and writes it back every frame, so the mask flickers between two alphas. `StopAR` is called twice and the title music is started twice. With Exit Game from the game-over screen, the final counts and `END_SESSION` are sent twice. If two presses land in the same frame, both coroutines reach `LoadScene` together, and `onComplete` runs twice. For Exit that means `NativeBridge.BackToNative` runs twice. Under the new lines the second tap returns at the top of the handler. No sound, no analytics, no second coroutine: only the first fade runs, and it ends at alpha 1 with one load.

The second problem is Escape. `Update` calls `ShowExitGamePopup` on every Escape key-up, and that sets `Time.timeScale` to 0. During the fade, `Time.deltaTime` then becomes 0, so `c.a` stops rising. Suppose Escape lands at frame 15. The mask sits at roughly 0.5 with the exit popup on top, and the transition only continues if the player answers No. Answering Yes quits from a half-finished transition. Once the scene is leaving, the popup has nothing useful to offer, so Escape should simply be ignored.

The third conflict is `FadeOutScene`. The find-surface state starts it when the scene begins. If the player leaves during that first half second, both coroutines write to `transitionMask.color`. The fade-out then ends by setting the mask inactive, which blanks the mask in the middle of the fade to black. A fade-out that runs after a leave has begun should also not reset the alpha to 1, because that would jump the mask.

I solve all three with one private flag on the controller, set the moment the scene starts to leave. I considered keeping the `Coroutine` handle from `StartCoroutine` and testing it for null. That does not help `PressBackToTitle`, which has no coroutine, and the handle is not cleared when the coroutine ends unless more code is added. A plain bool covers both paths and never needs clearing. The controller is replaced when the next scene loads, and `Awake` assigns the new `Instance`, so the flag starts false in every scene. For that reason I leave `Reset` alone. It may be called mid-scene, and clearing the flag there would reopen the hole.

The flag is set inside `StopARAndLoadScene`, before `StartCoroutine`, and that method returns early when the flag is already set. This also protects any other script that calls the public method directly. Those callers now see a second request ignored, which the task states. The press handlers test the flag first, so their sounds and analytics do not run again. This matters most in `PressExitGame`, whose analytics run before it reaches `StopARAndLoadScene`. `PressBackToTitle` tests the flag and sets it too. Its existing comment, that it neither stops AR nor fades, stays true. Checking at the top of each handler, rather than only in `StopARAndLoadScene`, keeps the order of the first press unchanged: click first, then analytics, then the transition.

In `Update`, Escape is honoured only while the flag is clear. `ShowExitGamePopup` itself stays public and unchanged. The popup's buttons still work as before if the panel was already open.

`FadeOutScene` gets two checks. It returns immediately when a leave is already in progress, before touching the mask. Inside its loop it stops at the top of each iteration once the flag is set, without writing alpha and without deactivating the mask. The leave flag is set synchronously in the button or Update callback, before coroutines resume that frame. So the fade-out sees the flag before its next write, and the fade-in's alpha is never overwritten. The comment about resetting alpha to 1 still describes the normal path.

A test should pin down several things. Pressing `PressExitGame` twice within the fade leaves the exit popup hidden and ends on the Menu scene. The analytics end-of-session event is recorded once. Pressing Escape after Try Again has started leaves `exitGamePopupPanel` inactive and `Time.timeScale` unchanged. Finally, the mask reaches full opacity even when `FadeOutScene` was still running at the start. The existing session test that waits, presses Exit once and waits again should behave exactly as before.

@@ -38,6 +38,11 @@
     /// Time scale saved when the exit popup opens, restored by PressExitNo.
     /// </summary>
     private float previousTimeScale;
+    /// <summary>
+    /// Set as soon as the scene starts to leave; from then on further exit, retry and Escape
+    /// requests are ignored so the fade, StopAR, the load and onComplete happen only once.
+    /// </summary>
+    private bool isLeavingScene = false;
 
     [HideInInspector]
     public int countdown;
@@ -72,7 +77,8 @@
     public void Update()
     {
         gameUIStateMachine.ExecuteStateUpdate();
-        if(Input.GetKeyUp(KeyCode.Escape))
+        // Escape is ignored while leaving the scene; the popup would freeze time and stall the fade.
+        if(Input.GetKeyUp(KeyCode.Escape) && !isLeavingScene)
         {
             ShowExitGamePopup();
         }
@@ -200,6 +206,8 @@
 
     public void PressScanAgain()
     {
+        if (isLeavingScene)
+            return;
         SoundController.Instance.PlaySound("Click");
         StopARAndLoadScene("AR", string.Empty, () =>
         {
@@ -209,6 +217,9 @@
 
     public void PressExitGame()
     {
+        // A second press while leaving would send the analytics and END_SESSION again.
+        if (isLeavingScene)
+            return;
         SoundController.Instance.PlaySound("Click");
         AnalyticsController.KEY_PRESS("ExitGame-" + screenName);
         // On the summary screen the run is complete, so its final counts are sent; from any other
@@ -244,6 +255,9 @@
 
     public void PressBackToTitle()
     {
+        if (isLeavingScene)
+            return;
+        isLeavingScene = true;
         SoundController.Instance.PlaySound("Click");
         // This path neither stops AR nor fades; the title scene will go straight to its menu.
         TitleUIController.showIntro = false;
@@ -252,6 +266,8 @@
 
     public void PressTryAgain()
     {
+        if (isLeavingScene)
+            return;
         SoundController.Instance.PlaySound("Click");
         SoundController.Instance.PlaySound("TitleMusic");
         StopARAndLoadScene("AR", string.Empty, () =>
@@ -262,6 +278,11 @@
 
     public void StopARAndLoadScene(string sceneName, string nextSound, System.Action onComplete = null)
     {
+        // Only the first request starts the transition; a later one would stop AR again, run a
+        // second fade over the same mask and load the scene and call its onComplete as well.
+        if (isLeavingScene)
+            return;
+        isLeavingScene = true;
         StartCoroutine(Co_StopARAndLoadScene(sceneName, nextSound, onComplete));
     }
 
@@ -304,6 +325,10 @@
 
     public IEnumerator FadeOutScene()
     {
+        // Once the scene is leaving, its fade owns the mask; a fade-out must neither reset the
+        // alpha nor hide the mask.
+        if (isLeavingScene)
+            yield break;
         transitionMask.gameObject.SetActive(true);
         Color c = transitionMask.color;
         c.a = 1f;
@@ -311,6 +336,8 @@
         // Mirror of the fade-in: alpha drops by twice the frame time until it falls below 0.
         while (c.a >= 0)
         {
+            if (isLeavingScene)
+                yield break;
             c.a -= Time.deltaTime * 2;
             transitionMask.color = c;
             yield return null;
